FixedWidthIOSetup keeps two pieces of state that must change together: the current column widths and the flags collected while scanning lines. Today the constructor, the ColumnWidths getter and InitializeColumnWidths each store widths and clear the flags by hand, so a future change could easily update one without the other, and leftover flags would silently replace the widths on the next read. The comment on the widths field also leaves out widths already derived from a scan. Please simplify the class so this rule lives in one place, tidy the hand-written array growth in EnsureLineLength, and keep behaviour exactly as it is.

The class is always in one of two situations. Either IsNonEmpty has a length of zero and columnWidths is the answer, or IsNonEmpty holds flags from scanned lines and columnWidths is out of date until someone reads ColumnWidths. The getter moves from the second situation to the first: it derives the widths from the flags, stores them and replaces the flags with an empty array.

That move is spelled out three times. The constructor assigns an empty widths array and an empty flags array, the getter assigns derived widths and an empty flags array, and InitializeColumnWidths assigns the caller's widths and an empty flags array. The second assignment matters more than it looks. If InitializeColumnWidths stored its widths but left flags behind, the next read of ColumnWidths would see a non-zero length, derive from the old flags and overwrite what the caller has just supplied. Nothing in the three places says so, and each has to remember it separately.

The comment on the field shows how easily the rule gets blurred. It says that until IsNonEmpty holds data the field contains the widths from InitializeColumnWidths or the empty array. After a scan has been read, though, IsNonEmpty is empty again and the field holds derived widths, which is neither of those. I want the comment to state the one fact that is always true: the field is out of date while flags are pending, so it should be read through the property.

I put the pair of assignments into one private method, SettleColumnWidths, which takes the widths and discards the flags, and I explain there why the two belong together. The constructor passes an empty array, the getter passes the derived widths and InitializeColumnWidths passes the copy it makes with ToArray. The order of events does not move. In the getter and in InitializeColumnWidths the argument is evaluated before the method runs, so if GetColumnWidths or ToArray throws, both the old widths and the old flags are still in place, just as they are now.

An alternative is to have the constructor call InitializeColumnWidths with an empty array. That removes one copy, but the getter would then either keep its own pair or go through a public method that copies the derived array for no reason. Another is to derive the widths on every read and drop the clearing altogether. That changes behaviour: the flags would survive a read, and lines scanned later would add to the earlier scan, whereas now they start a fresh derivation. A small private method covers all three places without touching either point.

EnsureLineLength is the other awkward spot. It allocates a longer array, copies the old flags across and assigns the result, which is what Array.Resize does in one call. Resize needs a ref argument and IsNonEmpty is a property, so a local variable is still necessary, and I say so in a comment. I also turn the condition into an early return, so the rule that the array never shrinks stands on its own. The bound is the exact opposite of the present one: where the code grows only if the current length is less than the requested one, the new code returns if the requested length is less than or equal to the current one.

Take flags of true, false, true and a call with 5. The present lines allocate five entries, copy three and leave true, false, true, false, false. Resize gives the same five values in a new array and leaves the old array object untouched. A following call with 2 does nothing in either form, and so does a call with 5 again, so the array keeps its identity whenever no growth is needed. That matters to any code that might hold on to it between calls.

For the other path, the existing filter tests set up widths of 4 and 6 through InitializeColumnWidths. Under the present lines the field becomes those two values and the flags become empty, so ColumnWidths returns 4 and 6 without deriving anything. Under the new lines the same array reaches SettleColumnWidths and the read gives the same result. A fresh setup that has neither been scanned nor initialised still returns an empty array.

The test most worth having pins the rule itself: call EnsureLineLength with some length, set a flag, call InitializeColumnWidths with 4 and 6, and check that ColumnWidths returns 4 and 6 and that IsNonEmpty is empty. A second one should grow the flags from 3 to 5 and check that the first three survive. Both should pass before and after, which is the point of a change that only moves the rule into one place. The public members keep their signatures, so callers need no adjustment.

@@ -9,8 +9,8 @@
     public class FixedWidthIOSetup : TextFileIOSetup
     {
         /// <summary>
-        /// Once IsNonEmpty holds data, ColumnWidths derives the widths from it. Until then these
-        /// are the widths from InitializeColumnWidths or the empty array.
+        /// The widths that were settled last, see SettleColumnWidths. They are out of date while
+        /// IsNonEmpty holds data, so always read them through ColumnWidths.
         /// </summary>
         private int[] columnWidths;
 
@@ -23,8 +23,7 @@
         public FixedWidthIOSetup(ModelicaType type, char decimalSeparator, int skippedLines)
             : base(type, decimalSeparator, skippedLines)
         {
-            columnWidths = new int[0];
-            IsNonEmpty = new bool[0];
+            SettleColumnWidths(new int[0]);
         }
 
         /// <summary>
@@ -34,13 +33,11 @@
         {
             get
             {
-                // The widths are derived on the first read after scanning, and IsNonEmpty is then
-                // cleared. Any line scanned later starts a fresh derivation that replaces the
-                // cached widths.
+                // The first read after scanning settles the widths derived from the scanned lines.
+                // Any line scanned later starts a fresh derivation that replaces them.
                 if (IsNonEmpty.Length != 0)
                 {
-                    columnWidths = FixedWidthSetupIOFilter.GetColumnWidths(IsNonEmpty);
-                    IsNonEmpty = new bool[0];
+                    SettleColumnWidths(FixedWidthSetupIOFilter.GetColumnWidths(IsNonEmpty));
                 }
                 return columnWidths;
             }
@@ -57,14 +54,17 @@
         /// <param name="length">The minimum length of the line.</param>
         public void EnsureLineLength(int length)
         {
-            // Only grows the array, copying the flags already set, so a short line never drops
-            // columns seen in longer lines.
-            if (IsNonEmpty.Length < length)
+            // The array never shrinks, so a short line never drops columns seen in longer lines.
+            if (length <= IsNonEmpty.Length)
             {
-                var extended = new bool[length];
-                System.Array.Copy(IsNonEmpty, extended, IsNonEmpty.Length);
-                IsNonEmpty = extended;
+                return;
             }
+
+            // Resize keeps the flags already set. It needs a local because a property cannot be
+            // passed by reference.
+            var flags = IsNonEmpty;
+            System.Array.Resize(ref flags, length);
+            IsNonEmpty = flags;
         }
 
         /// <summary>
@@ -73,7 +73,17 @@
         /// <param name="widths"></param>
         public void InitializeColumnWidths(IEnumerable<int> widths)
         {
-            columnWidths = widths.ToArray();
+            SettleColumnWidths(widths.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given widths the current ones and discards the scanned flags. Both belong
+        /// together: flags left behind would replace the widths on the next read of ColumnWidths.
+        /// </summary>
+        /// <param name="widths">The widths that are valid until further lines are scanned.</param>
+        private void SettleColumnWidths(int[] widths)
+        {
+            columnWidths = widths;
             IsNonEmpty = new bool[0];
         }
     }
